When a conflict is dumped, its header line gives only the free-text description. It never says whether environments or features clash, although every conflict records that. Someone reading a selection dump has to guess from the wording. The header should also state the kind in plain words, after the existing text, and should still say something useful if the recorded kind is not a known one.

Each conflict stores a type next to its description, and `getType` hands that number back, but `Dump` ignores it. The header it prints is the indent, the literal `conflict: ` and `Description`, nothing more. Whether the reader learns what sort of conflict this is therefore depends on how the creator happened to word the description. `FeatureDesc` passes "Feature conflict", which gives it away; a conflict raised from `EnvironmentConstraint` carries whatever text was written there. The information is already in the object, so the dump only has to show it.

I want the kind at the end of the header, in square brackets. Putting it in front, as in "feature conflict: Feature conflict", reads badly for the description already in use and changes the start of the line, which someone may be searching for. At the end, everything printed today stays as a prefix of the new line. Printing the raw number from `getType` would be less work, but a bare integer in a dump sends the reader back to the source to find out what it means.

The translation from number to word goes in a small private method, `DescribeType`, placed beside `getType` because both are about the same field. A switch over `ENVIRONMENT_CONFLICT` and `FEATURE_CONFLICT` fits, since those names already carry the meaning. I keep it private: code that needs to branch on the kind has `getType` and the constants, and only the dump needs wording. Asking each caller to put the kind into its description instead would spread the job over several places and would not help the next caller who forgets.

Take an indent of two spaces and the conflict from `FeatureDesc`. Today the header is `  conflict: Feature conflict`; afterwards it is `  conflict: Feature conflict [feature]`. An environment conflict described as "Runtime too old" currently gives `conflict: Runtime too old` with an empty indent, and will give `conflict: Runtime too old [environment]`. A type that matches neither constant, say 99, must not make a diagnostic routine fail, so the default branch yields `type 99` and the line ends in `[type 99]`. That keeps the odd value visible instead of hiding it behind a generic word.

The signature of `Dump` does not change, so the call in `Selection` compiles as before and simply produces the longer header. The dump is probably meant for people, but it still has to be checked whether anything compares its output against stored text, because such a comparison would need the new ending. A test should dump one conflict of each known kind plus one with an unrecognised number, and pin the complete header line for each, including the indent. The comment on `Dump` should mention the kind as well, so that the format is documented where it is produced.

@@ -66,6 +66,28 @@
 		}
 
 		/**
+     * Returns the type of the conflict in words, for use in dumps.
+     *
+     * @return "environment" or "feature", or the number of the type if it is
+     * not one of the ^_CONFLICT constants.
+     */
+		private string DescribeType()
+		{
+			switch(Type)
+			{
+				case ENVIRONMENT_CONFLICT:
+					return "environment";
+
+				case FEATURE_CONFLICT:
+					return "feature";
+
+				default:
+					// A dump is a diagnostic aid, so show an unexpected type rather than fail.
+					return "type " + Type;
+			}
+		}
+
+		/**
      * Returns the description of the conflict.
      *
      * @return the description of the conflict.
@@ -87,13 +109,15 @@
 		}
 
 		/**
-     * Dumps the conflict.
+     * Dumps the conflict.  The header line gives the description, followed by
+     * the type of the conflict in square brackets.
      *
+     * @param indent the text to print before each line.
      * @param out the stream for the dump.
      */
 		public virtual void Dump(String indent, JPrintStream @out)
 		{
-			@out.Println(indent + "conflict: " + Description);
+			@out.Println(indent + "conflict: " + Description + " [" + DescribeType() + "]");
 			// Conflicting entries print two spaces deeper than the header line.
 			indent += "  ";
 			// Sorts the stored list in place, so the order seen through GetConflicting changes
